In the treasure court's "mine" tab, the collected goods and the shop orders share one empty/filled page, and whichever answer arrives last decides it. A late answer for the hidden list can therefore show the empty page over a filled list, or the reverse. After a switch, the page also still reflects the list just left. Make the page follow the list being viewed: on switching, show at once what is already known about it, and never present it as empty before its own answer has arrived, including on first opening.

The tab holds two lists, the collected goods and the shop orders, and m_isShowList decides which one the player looks at. Each list has its own answer handler, but both handlers finish by writing the same controller, m_Mine: index 0 when the list they have just filled is empty, index 1 otherwise. Neither asks which list is on screen before writing. The summary on the order handler says so openly: the most recent answer decides which page shows.

That rule only works when answers arrive for the list being viewed. A request goes out on every change of m_isShowList, so a player who flips quickly from one list to the other has two answers on the way at once. Whichever lands last wins, whatever the player is looking at. Nothing in the handlers ties an answer to the current selection.

Take a player with three collected goods and no orders, who opens the orders and goes straight back to the collected goods. If the order answer comes after the collected one, the collected handler first sets m_Mine to 1, and then the order handler sees a count of 0 and sets it to 0. The player is now on the collected goods with the empty page selected, although three records sit in collectList. With the new rule the order handler still stores its empty list, but the page is worked out from the collected goods, which have been answered with a count of 3, so m_Mine stays at 1.

The second half of the problem is the moment between a switch and its answer. VerticalUpdateShow sends a request and touches nothing else, so m_Mine keeps the value that belonged to the list the player has just left. Suppose the collected goods are empty and m_Mine is 0, while an earlier answer has already put two orders in shopOrderList. On switching to the orders, the tab goes on claiming emptiness until a fresh answer comes back, even though it already holds two records that say otherwise.

So the page needs to be a function of the visible list, not a side effect of the latest event. I put that decision in one private method, updateMinePage, which reads m_isShowList, picks the matching list and sets m_Mine. Both handlers call it after storing their data, and VerticalUpdateShow calls it before sending its request. In the example above, the switch to the orders then selects index 1 immediately, and the fresh answer only confirms or corrects it.

A count alone is not enough for this. Both lists are created empty in Init, so a count of 0 can mean either that the server said there is nothing or that it has not said anything yet. If I judged by the count only, the first visit to the orders would show the empty page before the server had replied. I therefore keep one flag per list, isCollectAnswered and isOrderAnswered, set in the corresponding handler. Index 0 is chosen only when the flag is true and the count is 0.

The unanswered case then has to be given some page, and I choose index 1. It shows a list area without rows for a short while, which is neutral, whereas index 0 asserts something the client does not know. Leaving m_Mine alone until the answer would be the smaller step, but it would carry over the previous list's verdict, and that is precisely the confusion I want to remove. The visible consequence is that opening the tab for the first time selects index 1 until the first answer, even for a player who turns out to have nothing.

Because the filled page can now appear before any data, I want both lists to be truly without rows at that point. Setting numItems to 0 on each of them in Init takes care of any rows the UI package might bring along. It has to come after the item renderers are assigned, since a virtual list in FairyGUI insists on a renderer before it accepts a count. The two flags are reset in the same spot, so that a repeated Init, which replaces both lists with fresh ones, does not leave a claim of having been answered behind.

An alternative would be to drop an answer that does not match the current selection. That would fix the wrong page, but it throws away good data: the hidden list would stay stale, and the next switch would have nothing recent to show. Storing every answer and only restricting who decides the page is better, and it keeps each handler's duty simple. Giving each list its own page controller would be cleaner still, but that means changing the UI package as well, which is too much for this need.

Answers that arrive without a switch benefit too. An order answer can probably also follow a cancelled order, and the player may have gone back to the collected goods by then. Under the present rule, cancelling the only order and leaving would turn the collected goods page to index 0. Under the new one the order list shrinks out of sight, and its emptiness shows only when the player returns to the orders.

The remembered contents can be out of date by the time the player comes back to a list. I accept that, because every switch still sends its request, exactly as now, and the answer replaces the whole list and re-evaluates the page. The remembered state only fills the gap in between. An empty answer for the visible list still ends at index 0, and a non-empty one at index 1, so the ordinary path of one request and one answer finishes where it does today.

VerticalUpdateShow is public, and TreasureCourtWindow calls it directly in addition to the m_isShowList change event that Init wires up. Its signature does not change, and it still sends the collected goods request on page 0. What such a caller would notice is that m_Mine may now change during the call, rather than only when an answer arrives. Updating the page before sending means that even an answer handled immediately would have the last word.

The check for page 0 of m_isShowList is now needed both for choosing the request and for choosing the page, so I give it a small helper, isCollectShown. The two decisions must never disagree, or the tab would request one list and judge the page by the other. Several comments also stop being true: the opening description, the summaries of both handlers and the one on VerticalUpdateShow, which says that nothing is redrawn until the answer. They need to describe the new rule.

A test should pin the order of events more than the individual values. With collected goods selected, a filled collected answer followed by an empty order answer must leave m_Mine at 1, and the reverse pairing, with empty goods and filled orders, must leave it at 0. A switch to a list already answered as empty must give 0 at once, and a switch to one never answered must give 1. Finally, an empty answer for the visible list after such a wait must bring the page to 0.

@@ -2,9 +2,11 @@
  * Fills the treasure court's "mine" tab with two server-fed lists: the player's collected goods
  * and the player's shop orders. Switching the m_isShowList controller sends the matching request.
  * The answer arrives as an event registered in AddListener, and its handler copies it into
- * collectList or shopOrderList, sets the list's item count and switches the m_Mine controller to
- * index 0 when empty or 1 otherwise. The renderers draw rows from those lists, and clicking a
- * collected row opens TreasureBuyWindow with that goods record.
+ * collectList or shopOrderList and sets the list's item count. The m_Mine controller always
+ * follows the list that m_isShowList shows: index 0 when the server has answered that it is
+ * empty, 1 otherwise. It is set again on every switch and after every answer. The renderers draw
+ * rows from those lists, and clicking a collected row opens TreasureBuyWindow with that goods
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	/// </summary>
 	private List<PBRmbGood> collectList;
 	private List<PBRmbShopOrder> shopOrderList;
+	/// <summary>
+	/// True once the server has answered for that list since Init. Until then an empty list only
+	/// means that nothing has arrived yet.
+	/// </summary>
+	private bool isCollectAnswered;
+	private bool isOrderAnswered;
 
 	public override void Init(GComponent ui, UIWindowBase window)
 	{
@@ -41,6 +49,11 @@
 		mainView = treasureWindow.m_TreasureCourtMineView;
 		mainView.m_collectList.itemRenderer = new ListItemRenderer(collectListRenderer);
 		mainView.m_orderGoodsCollectList.itemRenderer = new ListItemRenderer(orderGoodsCollectListRenderer);
+		// The filled page can show before the first answer, so both lists start without rows.
+		mainView.m_collectList.numItems = 0;
+		mainView.m_orderGoodsCollectList.numItems = 0;
+		isCollectAnswered = false;
+		isOrderAnswered = false;
 		mainView.m_isShowList.onChanged.Add(new EventCallback0(VerticalUpdateShow));
 	}
 	/// <summary>
@@ -187,7 +200,8 @@
 
 	/// <summary>
 	/// Ignores anything that is not an AckMyCollectGoodInfo. Otherwise it replaces the whole list,
-	/// so an empty answer clears it and selects m_Mine index 0.
+	/// so an empty answer clears it. The m_Mine page changes only if the collected goods are the
+	/// list being shown.
 	/// </summary>
 	private void updateCollectList(object data = null)
 	{
@@ -200,20 +214,15 @@
 				collectList.Add(serverData.Goods[i]);
 			}
 			mainView.m_collectList.numItems = collectList.Count;
-			if (collectList.Count <= 0)
-			{
-				mainView.m_Mine.selectedIndex = 0;
-			}
-			else
-			{
-				mainView.m_Mine.selectedIndex = 1;
-			}
+			isCollectAnswered = true;
+			updateMinePage();
 		}
 	}
 
 	/// <summary>
 	/// Works like updateCollectList but for the order answer. Both handlers share the m_Mine
-	/// controller, so the most recent answer decides which page shows.
+	/// controller, so they leave the choice of page to updateMinePage; an answer for the hidden
+	/// list is stored without disturbing the visible one.
 	/// </summary>
 	private void updateOrderGoodsList(object data = null)
 	{
@@ -226,24 +235,56 @@
 				shopOrderList.Add(serverData.Orders[i]);
 			}
 			mainView.m_orderGoodsCollectList.numItems = shopOrderList.Count;
-			if (shopOrderList.Count <= 0)
-			{
-				mainView.m_Mine.selectedIndex = 0;
-			}
-			else
-			{
-				mainView.m_Mine.selectedIndex = 1;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Page 0 of m_isShowList requests collected goods and any other page requests the orders;
-	/// nothing is redrawn until the answer event comes back.
+			isOrderAnswered = true;
+			updateMinePage();
+		}
+	}
+
+	/// <summary>
+	/// Page 0 of m_isShowList is the collected goods and any other page is the orders.
+	/// </summary>
+	private bool isCollectShown()
+	{
+		return mainView.m_isShowList.selectedIndex == 0;
+	}
+
+	/// <summary>
+	/// Sets m_Mine for the list that m_isShowList shows. Index 0 needs an answer from the server
+	/// that the list is empty; a list still waiting for its first answer gets index 1.
+	/// </summary>
+	private void updateMinePage()
+	{
+		bool isAnswered;
+		int count;
+		if (isCollectShown())
+		{
+			isAnswered = isCollectAnswered;
+			count = collectList.Count;
+		}
+		else
+		{
+			isAnswered = isOrderAnswered;
+			count = shopOrderList.Count;
+		}
+		if (isAnswered && count <= 0)
+		{
+			mainView.m_Mine.selectedIndex = 0;
+		}
+		else
+		{
+			mainView.m_Mine.selectedIndex = 1;
+		}
+	}
+
+	/// <summary>
+	/// Page 0 of m_isShowList requests collected goods and any other page requests the orders.
+	/// The m_Mine page is set at once from what is already known about that list; the rows are
+	/// redrawn when the answer event comes back.
 	/// </summary>
 	public void VerticalUpdateShow()
 	{
-		if (mainView.m_isShowList.selectedIndex == 0)
+		updateMinePage();
+		if (isCollectShown())
 		{
 			ProxyMgr.Ins.treasureCourtProxy.ReqMyCollectGoodInfo();
 		}
